The tool hub can only drop magnifier, X-ray or shuttle-timer handlers for everyone at once, so releasing one teaching window's tool silences the tools of every other window. Linking the same pair of windows twice also makes each tool handler run twice per event. We want to release the handlers of one tool, including its teaching-window position and status handlers, while all other subscribers keep working. For the shuttle timer, one subscriber should be releasable. Repeated linking must leave each handler attached once. The existing clear-everything calls must behave as they do now.

The hub keeps one set of events for the whole application, and every tool object that wants to react subscribes to the same set. The clearing side is coarse: ClearMagnifierEvents, ClearXRayedEvents and ClearWinShuttleTimerEvents all assign null to their events. That is right when the whole application winds down, but it is the wrong granularity when a single tool goes away.

The cause is that nothing here maps a window to the handlers it brought in. The tables already know which tool object belongs to which window, since SetMagnifierSpotlightEvent looks up value2 for wbs and takes the handlers from it. The clearing methods never consult those tables, so they have no notion of whose handlers they are throwing away.

Take two boards, A and B, each with its own MagnifierSpotlight in the table, and suppose both tools are attached. MagnifierMoveThumbEvent then holds two handlers, one from A's tool and one from B's. Today, releasing A's tool through ClearMagnifierEvents leaves the event null, and B's magnifier stops following the thumb although nobody touched it. The alternative today is not to clear at all, and then A's tool object stays referenced by the hub and keeps receiving events meant for live tools.

The attaching side has the opposite problem. The setters use a bare += for every handler, and += does not look for duplicates, as the comment on the magnifier version openly says. If the same pair is linked twice, MagnifierMoveThumbEvent holds OnMagnifierMoveThumbRaised twice for the same object, and one raised event runs it twice. For a toggle such as OnToggleLightRaised, a double run probably cancels itself out, which would look like a dead button.

These two belong together, because both come down to the hub owning the link between a tool and its handlers. Being able to release one tool is much less useful if linking can pile up copies, and preventing copies does not help when the only way to undo a link is to undo all of them.

For the release I give each clearing method an overload. The magnifier and X-ray ones take a Window, look up the stored tool object in their own table, and strip that object's handlers from every event in the group. The shuttle timer has no table in this class, so its overload takes the subscriber itself. Reusing the existing names keeps the choice simple for a caller: no argument means everyone, an argument means one.

The obvious way to strip handlers would be to mirror the setter with a -= for each handler it attaches. I decide against that because the setter is not the only source of subscriptions. The toolbar code subscribes xRayed.FollowsOwner directly to XRayedTeachingWindowPositionChangedEvent, and a mirrored list would miss it. Instead I walk the invocation list and remove each delegate whose Target is the tool object. That covers the position and status events too, without the hub having to know the names of methods it never attached.

With that in place, the A and B example gives a different result. Before the call MagnifierMoveThumbEvent holds the handlers of both tools; after ClearMagnifierEvents with A, it holds only the one from B's tool. If A's tool is the only subscriber, removing its delegate leaves the event null, which is the same state the full clear produces.

Matching on Target has a limit I accept. A lambda that captures a tool usually has a compiler-made closure as its Target, so it is not recognised as belonging to the tool. The handlers the setters attach, and FollowsOwner, are plain instance methods, so they match. A null target needs care as well: delegates to static methods have a null Target, so a null subscriber or a null table value would otherwise sweep up all static handlers. The helper returns the list untouched in that case.

For the attach side I compare the new handler with the existing invocation list and only combine when it is absent. Delegate equality covers both the target object and the method, so two different magnifiers still each get their own entry. I considered clearing the tool's handlers by target before attaching them again, since that helper exists anyway, but it would also drop the position and status subscriptions that the setter does not put back. Linking an X-ray tool after FollowsOwner is subscribed would then quietly break the following. A per-event check leaves those events alone, and it keeps the order of handlers already attached.

Linking the same pair twice therefore leaves OnMagnifierMoveThumbRaised in the list once instead of twice, and one raise runs it once. The same holds if the second call names another first window but the same wbs, because only the value stored for wbs supplies handlers. The cast now happens once, ahead of the first attachment, so a stored value of the wrong type still throws InvalidCastException before anything is attached.

The order of calls matters to whoever adopts the new overloads. They rely on the table entry, so they must run before the entry is taken out; after WinMagnifierSpotlightDic.Remove(board) the lookup finds nothing and the call does nothing. I leave the entry in place rather than removing it myself, because the toolbar code uses TryGetValue on these tables to decide what to do for a board, and a side effect there would be a surprise. The documentation comment states both points.

Two comments need to move with the behaviour. The one on the magnifier setter describes the double run as a consequence of +=, which stops being true. The summary at the top says clearing works per tool or all at once, which is too vague once a single tool object can be released, so it should tell the two scopes apart. The parameterless methods keep their null assignments and need no change, so a caller that wants everything gone gets exactly that.

Tests should pin down four things. Linking one pair twice and raising an event gives one handler run. With two tools attached, clearing one window leaves the other tool's handlers in every event of the group. A position handler subscribed from outside is dropped along with its tool, yet survives a repeated link. Clearing a window without a table entry changes nothing. Since events can only be raised inside the class, the position and status events are the easy ones to drive through the existing Raise methods; the others may need a look at the invocation list by reflection. Assigning the result back is not atomic as += is, but the clearing methods already assign directly and all this is probably confined to the UI thread.

@@ -4,8 +4,9 @@
  * lives only as long as its window object. SetMagnifierSpotlightEvent and SetXRayedEvent look up a
  * pair of windows in their table and attach the tool object's handlers to the matching events. The
  * Raise methods forward teaching-window position and status changes to whatever is subscribed. The
- * Clear methods drop subscribers per tool or all at once, and IsContainsSmallTools checks whether
- * a window owns a tool window.
+ * Clear methods without an argument drop every subscriber of one tool kind or of all kinds; those
+ * with an argument drop only the handlers of a single tool object. Attaching the same tool object
+ * again adds nothing. IsContainsSmallTools checks whether a window owns a tool window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -210,6 +211,29 @@
             MagnifierTeachingWindowStatusChangedEvent = null;
         }
 
+        /// <summary>
+        /// Drops only the handlers of the tool object stored for the window in
+        /// WinMagnifierSpotlightDic, its teaching-window position and status handlers included;
+        /// all other subscribers stay. Without an entry for the window the call does nothing, so
+        /// it has to come before the entry is removed. The entry itself is left in the table.
+        /// </summary>
+        public void ClearMagnifierEvents(Window window)
+        {
+            object tool;
+            if (winMagnifierSpotlightDic.TryGetValue(window, out tool))
+            {
+                MagnifierMoveThumbEvent = RemoveHandlersOf(MagnifierMoveThumbEvent, tool);
+                MagnifierResizeThumbEvent = RemoveHandlersOf(MagnifierResizeThumbEvent, tool);
+                MagnifierToggleLightEvent = RemoveHandlersOf(MagnifierToggleLightEvent, tool);
+                MagnifierProportionValueChangedEvent = RemoveHandlersOf(MagnifierProportionValueChangedEvent, tool);
+                MagnifierTransparencyValueChangedEvent = RemoveHandlersOf(MagnifierTransparencyValueChangedEvent, tool);
+                MagnifierCloseEvent = RemoveHandlersOf(MagnifierCloseEvent, tool);
+                MagnifierShapeChangedEvent = RemoveHandlersOf(MagnifierShapeChangedEvent, tool);
+                MagnifierTeachingWindowPositionChangedEvent = RemoveHandlersOf(MagnifierTeachingWindowPositionChangedEvent, tool);
+                MagnifierTeachingWindowStatusChangedEvent = RemoveHandlersOf(MagnifierTeachingWindowStatusChangedEvent, tool);
+            }
+        }
+
         public void ClearXRayedEvents()
         {
             XRayedMoveThumbEvent = null;
@@ -222,6 +246,25 @@
         }
 
         /// <summary>
+        /// Same rule as the magnifier version, with the tool object looked up in WinXRayedDic and
+        /// its handlers dropped from the seven X-ray events.
+        /// </summary>
+        public void ClearXRayedEvents(Window window)
+        {
+            object tool;
+            if (winXRayedDic.TryGetValue(window, out tool))
+            {
+                XRayedMoveThumbEvent = RemoveHandlersOf(XRayedMoveThumbEvent, tool);
+                XRayedResizeThumbEvent = RemoveHandlersOf(XRayedResizeThumbEvent, tool);
+                XRayedUpLayerEvent = RemoveHandlersOf(XRayedUpLayerEvent, tool);
+                XRayedDownLayerEvent = RemoveHandlersOf(XRayedDownLayerEvent, tool);
+                XRayedCloseEvent = RemoveHandlersOf(XRayedCloseEvent, tool);
+                XRayedTeachingWindowPositionChangedEvent = RemoveHandlersOf(XRayedTeachingWindowPositionChangedEvent, tool);
+                XRayedTeachingWindowStatusChangedEvent = RemoveHandlersOf(XRayedTeachingWindowStatusChangedEvent, tool);
+            }
+        }
+
+        /// <summary>
         /// Only one event exists in this group, so this clears the shuttle timer's position
         /// forwarding alone.
         /// </summary>
@@ -229,6 +272,16 @@
         {
             WinShuttleTimerTeachingWindowPositionChangedEvent = null;
         }
+
+        /// <summary>
+        /// No table exists for the shuttle timer, so the object whose handlers are to be dropped
+        /// is passed directly; other subscribers stay.
+        /// </summary>
+        public void ClearWinShuttleTimerEvents(object subscriber)
+        {
+            WinShuttleTimerTeachingWindowPositionChangedEvent =
+                RemoveHandlersOf(WinShuttleTimerTeachingWindowPositionChangedEvent, subscriber);
+        }
         #endregion
         #endregion
 
@@ -236,22 +289,23 @@
         /// <summary>
         /// Handlers are attached only when both wbm and wbs are keys in the table; otherwise the
         /// call does nothing. Only the value for wbs is used. A value that is not a
-        /// MagnifierSpotlight makes the cast throw InvalidCastException. Since += does not check
-        /// for duplicates, calling this twice for the same pair makes each handler run twice per
-        /// event.
+        /// MagnifierSpotlight makes the cast throw InvalidCastException. A handler that is already
+        /// attached is not attached again, so after a repeated call for the same pair each handler
+        /// still runs once per event.
         /// </summary>
         public void SetMagnifierSpotlightEvent(WinBase wbm, WinBase wbs)
         {
             object value1, value2;
             if (winMagnifierSpotlightDic.TryGetValue(wbm, out value1) && winMagnifierSpotlightDic.TryGetValue(wbs, out value2))
             {
-                MagnifierMoveThumbEvent += ((MagnifierSpotlight)value2).OnMagnifierMoveThumbRaised;
-                MagnifierResizeThumbEvent += ((MagnifierSpotlight)value2).OnMagnifierResizeThumbRaised;
-                MagnifierToggleLightEvent += ((MagnifierSpotlight)value2).OnToggleLightRaised;
-                MagnifierProportionValueChangedEvent += ((MagnifierSpotlight)value2).OnMagnifierProportionValueChanged;
-                MagnifierTransparencyValueChangedEvent += ((MagnifierSpotlight)value2).OnMagnifierTransparencyValueChanged;
-                MagnifierCloseEvent += ((MagnifierSpotlight)value2).OnMagnifierCloseRaised;
-                MagnifierShapeChangedEvent += ((MagnifierSpotlight)value2).OnMagnifierShapeChanged;
+                var tool = (MagnifierSpotlight)value2;
+                MagnifierMoveThumbEvent = AttachOnce(MagnifierMoveThumbEvent, tool.OnMagnifierMoveThumbRaised);
+                MagnifierResizeThumbEvent = AttachOnce(MagnifierResizeThumbEvent, tool.OnMagnifierResizeThumbRaised);
+                MagnifierToggleLightEvent = AttachOnce(MagnifierToggleLightEvent, tool.OnToggleLightRaised);
+                MagnifierProportionValueChangedEvent = AttachOnce(MagnifierProportionValueChangedEvent, tool.OnMagnifierProportionValueChanged);
+                MagnifierTransparencyValueChangedEvent = AttachOnce(MagnifierTransparencyValueChangedEvent, tool.OnMagnifierTransparencyValueChanged);
+                MagnifierCloseEvent = AttachOnce(MagnifierCloseEvent, tool.OnMagnifierCloseRaised);
+                MagnifierShapeChangedEvent = AttachOnce(MagnifierShapeChangedEvent, tool.OnMagnifierShapeChanged);
             }
         }
         /// <summary>
@@ -263,12 +317,47 @@
             object value1, value2;
             if (winXRayedDic.TryGetValue(wbm, out value1) && winXRayedDic.TryGetValue(wbs, out value2))
             {
-                XRayedMoveThumbEvent += ((XRayed)value2).OnXRayedMoveThumbRaised;
-                XRayedResizeThumbEvent += ((XRayed)value2).OnXRayedResizeThumbRaised;
-                XRayedUpLayerEvent += ((XRayed)value2).OnXRayedUpLayerRaised;
-                XRayedDownLayerEvent += ((XRayed)value2).OnXRayedDownLayerRaised;
-                XRayedCloseEvent += ((XRayed)value2).OnXRayedCloseRaised;
-            }
+                var tool = (XRayed)value2;
+                XRayedMoveThumbEvent = AttachOnce(XRayedMoveThumbEvent, tool.OnXRayedMoveThumbRaised);
+                XRayedResizeThumbEvent = AttachOnce(XRayedResizeThumbEvent, tool.OnXRayedResizeThumbRaised);
+                XRayedUpLayerEvent = AttachOnce(XRayedUpLayerEvent, tool.OnXRayedUpLayerRaised);
+                XRayedDownLayerEvent = AttachOnce(XRayedDownLayerEvent, tool.OnXRayedDownLayerRaised);
+                XRayedCloseEvent = AttachOnce(XRayedCloseEvent, tool.OnXRayedCloseRaised);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers with the given one appended, or unchanged when the same method of
+        /// the same object is already among them.
+        /// </summary>
+        private static EventHandler<object> AttachOnce(EventHandler<object> handlers, EventHandler<object> handler)
+        {
+            if (handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0)
+            {
+                return handlers;
+            }
+            return handlers + handler;
+        }
+
+        /// <summary>
+        /// Returns the handlers without those that are methods of the target object, or null when
+        /// none remain. A null target removes nothing, since handlers that are static methods
+        /// have a null Target as well.
+        /// </summary>
+        private static EventHandler<object> RemoveHandlersOf(EventHandler<object> handlers, object target)
+        {
+            if (handlers == null || target == null)
+            {
+                return handlers;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, target))
+                {
+                    handlers -= (EventHandler<object>)handler;
+                }
+            }
+            return handlers;
         }
         #endregion
 
